The level-complete screen never shows the numbers it is about. The start-up code works out this run's points and adds them to the saved total. It lays out a score box and a total-score box, and OnGUI prepares a text style with the score font every frame. Yet nothing is ever drawn into those boxes, so the player sees empty frames.

The screen should show this run's points and the new total inside the two boxes. The numbers should count up once the boxes have slid into place, and a click should skip straight to the final values. Saved data must not change.

The screen already does most of the work for a score display, but stops short. showRating grades the finish time into one of three bands and sets levelscore to 500, 200 or 100. Start then writes the stored total back as the old total plus levelscore. The scorebox and totalscorebox textures are sized and slid up to a y of 0.43 with a one-second delay and a half-second tween. OnGUI sets textStyle's font size, colour and font to scoreFont on every GUI pass, and then does nothing with it. The fields Score and scoreDelay are declared and never used. All the pieces of a score readout are there, but no number reaches the screen.

The cause is simply that nothing draws text. GUITexture elements render images only, so the boxes stay as empty frames. The natural home for drawing is the OnGUI method that already prepares textStyle. Putting the labels there uses the style as it was clearly meant to be used.

I also need the numbers to match what Start actually saved. Today the total is read and written in one expression, so the value from before this run is lost. I will read the stored total once into previousTotal and compute Score as previousTotal plus levelscore. Then I write Score back. The stored value is identical to what the current expression writes, so saved data and anything that reads gameEnum.Score see no difference. The comment about double counting when the scene loads twice stays true, and I extend it to say why the old total is kept.

For the display I want the numbers to count up rather than pop in, which suits the tweened entrance of the rest of the panel. Two float fields hold the shown values. shownLevelScore starts at 0 and climbs to levelscore. shownTotalScore starts at previousTotal and climbs to Score. Both climb by the same step each frame, levelscore / scoreCountTime * Time.deltaTime, so they finish together after scoreCountTime seconds. Mathf.MoveTowards never overshoots and lands exactly on the target, so the final frame shows the exact integers.

Timing comes from the tweens already in Start. The score boxes move with a delay of 1 and a time of 0.5, so they land at 1.5 seconds. I add an Invoke of a small method that sets scoreDelay at that moment, and keep that 1.5 as a named constant with a comment explaining where it comes from. I could instead use an iTween oncomplete callback on the box tween. That would tie the count to one particular tween's parameters and add a dependency on callback hash keys the file does not use yet. The file already uses Invoke with a method-name string for Showad, so the same form keeps the style consistent. The existing comment about renaming risk applies to the new call as well, and I place it next to the existing one so the warning covers both.

Until scoreDelay is true, OnGUI returns right after setting up the style, so nothing is drawn over a box that is still moving. That matters because the label rectangle is read from the texture's current screen rectangle every pass. Drawing during the slide would make the text trail the box.

Drawing needs one coordinate fix. GUITexture.GetScreenRect measures y upward from the bottom of the screen, the same space as Input.mousePosition; that is why MovementControl can call Contains on it with the raw mouse position. GUI.Label measures y downward from the top. A helper flips the rectangle: it keeps x, width and height, and sets y to Screen.height minus the rect's yMax. I also set textStyle.alignment to middle-centre in OnGUI, next to the other style settings, so the number sits in the middle of its box. The comment on textStyle currently says OnGUI resets size, colour and font. Once alignment is set and drawing is added, that comment would be incomplete, so I mend it to mention both.

Skipping the count is the one interaction I add. A player who taps through quickly should see the final values rather than a half-counted number. At the top of MovementControl I call a method that sets both shown values to their targets. I do this whether or not counting has started. If the click comes before the boxes land, the values are already final when scoreDelay turns on, so the count never runs and the numbers just appear. The call does not return early. Every button test below runs exactly as before, so a click on completetext still opens the store page once, and home, retry and next still load their scenes.

Take an example. The timer reads 45 and the stored total is 1000. showRating puts 45 in the band over 30 up to 120, so levelscore is 200 and two stars are flagged. Under the present lines the stored total becomes 1200, the boxes slide in empty, and the player never sees either figure. Under the new lines the stored total still becomes 1200. At 1.5 seconds the level box begins at 0 and the total box at 1000. With scoreCountTime at 1 the step is 200 per second, so half a second later they show 100 and 1100. Half a second after that they settle on 200 and 1200. A click at any point shows 200 and 1200 immediately.

A second example is the NaN timer that the existing comment mentions. showRating sets no flag and levelscore stays 0. previousTotal and Score are then equal, the step is 0, and MoveTowards leaves both shown values where they started: 0 and the unchanged total. That is already correct, so a zero step does no harm. A very fast run, say 20 seconds, gives 500 points. Both boxes then climb by 500 per second and still finish together after one second.

Casting the shown float to int before formatting truncates the in-between values, which is fine for a counter. The final value is exact because MoveTowards returns the target itself. Float precision is not a concern for realistic totals, since floats hold every integer up to about sixteen million exactly.

Nothing else changes. The statics nextlevel and unlocklevel keep their names and meaning. The unlock logic, the tweens, the star selection and every button action behave as they do now. The harness that loads the scene, sets the statics and taps completetext gets the same results: one OpenURL and the same stored score. The harness probably does not run OnGUI, so the drawing path is not exercised there.

A test should pin down a few things. After Start with a known stored total and timer, the stored score equals the old total plus the band's points. A click before 1.5 seconds makes the shown values equal levelscore and Score. Driving Update for the counting time after 1.5 seconds brings the shown values exactly to those targets. It is also worth checking that tapping completetext still opens the store page exactly once even though the click now snaps the counters first.

The change stays within this screen's own job: presenting the result of the level just finished. It uses the font field, style, boxes and unused fields the screen already carries, instead of introducing a separate component or moving the display elsewhere.

@@ -54,7 +54,28 @@
 		public static bool levelcomplete;
 		public static int unlocklevel;
 		public static int maxunlocked;
+		/// <summary>
+		/// Stays false until the score boxes have slid into place. Once set, Update counts the
+		/// shown scores up and OnGUI draws them.
+		/// </summary>
 		private bool scoreDelay;
+		/// <summary>
+		/// Stored total from before this run's points were added. Score holds the total after
+		/// them, which is the value written back in Start.
+		/// </summary>
+		private int previousTotal;
+		/// <summary>
+		/// Values drawn in the two score boxes. They climb from 0 and from previousTotal towards
+		/// levelscore and Score over scoreCountTime seconds.
+		/// </summary>
+		private float shownLevelScore;
+		private float shownTotalScore;
+		private const float scoreCountTime = 1f;
+		/// <summary>
+		/// Seconds after Start at which counting begins: the boxes' one second delay plus their
+		/// half second slide.
+		/// </summary>
+		private const float scoreCountDelay = 1.5f;
 		public Font scoreFont;
 		 /// <summary>
 		 /// Targets are in viewport units, 0 to 1 across and up the screen. Start passes only the y
@@ -82,7 +103,8 @@
 		private  bool rateUsclicked;
 		private  bool mgamesclicked;
 		/// <summary>
-		/// OnGUI resets the size, colour and font of this style on every GUI pass.
+		/// OnGUI resets the size, colour, font and alignment of this style on every GUI pass
+		/// and uses it to draw the level score and the total score.
 		/// </summary>
 		GUIStyle textStyle = new GUIStyle();
 		// Use this for initialization
@@ -92,8 +114,13 @@
 				// points rather than its default of 0.
 				showRating ();
 				// Adds levelscore to the stored total on every Start, so loading this scene twice
-				// for one level counts the score twice.
-				PlayerPrefs.SetInt (gameEnum.Score, PlayerPrefs.GetInt (gameEnum.Score) + levelscore);
+				// for one level counts the score twice. The total from before is kept so that the
+				// total box can count up from it.
+				previousTotal = PlayerPrefs.GetInt (gameEnum.Score);
+				Score = previousTotal + levelscore;
+				PlayerPrefs.SetInt (gameEnum.Score, Score);
+				shownLevelScore = 0;
+				shownTotalScore = previousTotal;
 				// The stored count only rises here: with 5 stored and unlocklevel 3, nothing is
 				// written.
 				if (unlocklevel > PlayerPrefs.GetInt (gameEnum.LevelsUnlocked))
@@ -208,15 +235,41 @@
 				// Invoke finds the method by its name string, so renaming Showad breaks this call
 				// without a compile error.
 				Invoke ("Showad", 2.0f);
+				// Counting waits until the score boxes have landed. The same renaming risk as
+				// above applies to BeginScoreCount.
+				Invoke ("BeginScoreCount", scoreCountDelay);
 		}
 
 		void Showad ()
 		{
+		}
+
+		void BeginScoreCount ()
+		{
+				scoreDelay = true;
+		}
+
+		/// <summary>
+		/// Puts both shown scores at their final values, ending or skipping the count.
+		/// </summary>
+		void FinishScoreCount ()
+		{
+				shownLevelScore = levelscore;
+				shownTotalScore = Score;
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{  
+
+				// Once the boxes are in place, both shown scores climb by the same step, which
+				// brings each to its target in scoreCountTime seconds. MoveTowards never
+				// overshoots, so the last frame shows the exact values.
+				if (scoreDelay) {
+						float step = levelscore / scoreCountTime * Time.deltaTime;
+						shownLevelScore = Mathf.MoveTowards (shownLevelScore, levelscore, step);
+						shownTotalScore = Mathf.MoveTowards (shownTotalScore, Score, step);
+				}
 
 				// GetMouseButtonDown is true only on the frame the button goes down, so holding it
 				// down causes one hit test.
@@ -255,6 +308,31 @@
 				textStyle.fontSize = Screen.width / 35;
 				textStyle.normal.textColor = Color.black;
 				textStyle.font = scoreFont;
+				textStyle.alignment = TextAnchor.MiddleCenter;
+
+				// Nothing is drawn until the boxes have landed, so the numbers never trail a box
+				// that is still sliding.
+				if (!scoreDelay)
+						return;
+				DrawScore (scoretxtbox, shownLevelScore);
+				DrawScore (totalscoretxtbox, shownTotalScore);
+		}
+
+		/// <summary>
+		/// Writes the whole part of value centred inside the box's current screen rectangle.
+		/// </summary>
+		void DrawScore (GUITexture box, float value)
+		{
+				GUI.Label (ToGuiRect (box.GetScreenRect ()), ((int)value).ToString (), textStyle);
+		}
+
+		/// <summary>
+		/// GetScreenRect measures y up from the bottom edge, as Input.mousePosition does, while
+		/// GUI measures y down from the top, so the rectangle is flipped vertically.
+		/// </summary>
+		Rect ToGuiRect (Rect screenRect)
+		{
+				return new Rect (screenRect.x, Screen.height - screenRect.yMax, screenRect.width, screenRect.height);
 		}
 
 	
@@ -264,6 +342,9 @@
 		/// </summary>
 		void MovementControl (Vector2 position)
 		{
+				// Any click shows the final scores at once, even before the boxes land. The click
+				// still goes on to the button tests below.
+				FinishScoreCount ();
 				if (home.GetScreenRect ().Contains (position)) {
 						
 						Application.LoadLevel ("Menu");
